Fades on a slave color are fire and forget. A caller that wants to act once a widget has faded out, such as deactivating it, or to start something after it has faded in, has to run its own timer with the same duration and hope the two agree. If another fade takes over in the meantime, that timer still goes off and acts on the wrong state. Let callers pass something to run when a fade reaches its end, for alpha and color fades alike, and never for a fade that was replaced. Existing calls must behave as before.

The fade methods here all return void. fadeIn and fadeOut forward to the alpha version of fade, which starts a coroutine and keeps nothing, and the coroutine methods are private. Once a caller has asked for a fade, it therefore gets no signal from this API that the fade is over. The coroutine itself knows the exact moment, because its last statement writes the target value, but that knowledge goes nowhere.

That matters most for fadeOut, where the natural next step is to put the invisible widget away. Menu elements derive from this class, so fade out and then deactivate is probably a common wish. Today it takes a second timer with the same duration, and that timer can drift from the fade by a frame. A separate timer also knows nothing about replacement. If a fade out is followed halfway by a fade in, the old timer still fires and hides a widget that is now meant to be shown.

The cause is only that the end of the coroutine is not exposed, so the cure belongs there. I let the coroutine take a System.Action and call it right after the final assignment. The callback then shares the fade's own clock and cannot disagree with it. When it runs, color.a or color already holds the exact target and not the last interpolated step.

One alternative is to return the Coroutine object so that callers can yield on it. I decide against that because both fade methods begin with StopAllCoroutines. A caller on another component that waits on a coroutine which then gets stopped is likely to wait forever, and it has to be inside a coroutine of its own to wait at all. A plain callback works from ordinary methods, and a replaced fade leaves nothing hanging.

Another alternative is a public flag that says whether a fade is running. It would have to be reset whenever the coroutine is stopped from outside, including when the GameObject is deactivated, and callers would still have to poll it. A parameter that lives only in the coroutine's own state needs no cleanup: when the coroutine is stopped, the callback goes with it.

That gives the rule for replaced fades at no extra cost. StopAllCoroutines ends the old coroutine before it reaches its last statements, so its callback never runs, and only the newest fade can report. I could instead tell the old caller that it was interrupted, but then every callback would have to inspect a result before hiding anything, and forgetting to do so would bring back the very mistake I want to rule out. Silence is the safer default, and I state it in the documentation comment so that nobody uses the callback as a guaranteed cleanup hook.

For the signatures I add overloads and leave the existing methods as they are. The three-argument versions of fade forward with null, so they still stop the running coroutines and start a new one just as they do now. In fadeIn and fadeOut I place the callback before the optional alpha, so the common call needs only a duration and an action. A call with one or two numbers still binds to the old method, because a number does not convert to an action.

Take fadeOut(0.5f) on a widget with frames of 0.2 seconds. At present it becomes fade(0.5f, 1, 0), the coroutine adds each Time.deltaTime to t, and once t has gone past 0.5, at about 0.6, color.a becomes 0 and nothing else happens. With fadeOut(0.5f, hide) the same call carries hide along, color.a becomes 0 at the same step, and hide is called immediately afterwards in that frame. The plain fadeOut(0.5f) passes null and ends exactly where it ends today.

A duration of 0 deserves its own look. The comment in the alpha coroutine says that it skips the loop and sets the target at once. Unity runs a coroutine up to its first yield inside StartCoroutine, so fadeOut(0, hide) sets color.a to 1, calls updateColor, sets color.a to 0 and calls hide, all before fadeOut returns. I keep that rather than forcing a frame of delay, since an instant fade should be instant, but I document it because a caller might otherwise assign state after the call and expect the callback to see it.

A callback may well start the next fade on the same component, for instance to pulse a label. That enters StopAllCoroutines from within the coroutine that is just finishing. This is safe because the callback is the last thing the coroutine does: the new fade is started, control returns, and the old method simply ends. If I called it before the final assignment, the old fade would overwrite the first value of the new one, so the order is important in both coroutines.

The callback follows the fade's notion of time. Since t grows by Time.deltaTime, a fade under a time scale of 0 does not advance, and its callback waits with it. That is consistent, and changing the clock is a separate question that I leave alone. The same goes for updateColor: I do not add a call to it before the callback, because that would alter what subclasses experience at the end of ordinary fades. The documentation therefore promises only what the color field holds.

Both kinds of fade need the same treatment. The color version stops alpha fades as well, as its comment says, and the alpha version stops color fades, so a callback passed to one kind is dropped when the other kind takes over. Supporting only alpha would leave a gap that a caller would find by accident. The two coroutines already mirror each other, so I repeat the small null check in each instead of adding a helper for a single line of logic.

The null check is written as a plain if statement. I am not sure which C# level the project is built with, and this form works in any of them. I also write System.Action in full: importing System next to UnityEngine makes names such as Object and Random ambiguous for whoever adds code here later, and one type does not justify that.

A play mode test should pin down that the callback runs exactly once, and that color.a equals the target when it does, for fadeIn, fadeOut and both forms of fade. It should check that starting a second fade halfway, of the same or the other kind, silences the first callback while the second still runs. A duration of 0 should have called back by the time the method returns, and a callback that starts another fade should leave that new fade running to its own end. Finally, a call without a callback should finish on the target value without an exception, which covers the null path.

@@ -83,6 +83,19 @@
 	}
 
 	/// <summary>
+	/// Fades in this element by animating the alpha from 0 to _toAlpha, then calls _onFinished.
+	/// The callback is dropped if the fade is replaced or stopped before its end, see
+	/// <see cref="fade(float, float, float, System.Action)"/>.
+	/// </summary>
+	/// <param name="_duration">Length of the fade in seconds.</param>
+	/// <param name="_onFinished">Called once at the end of the fade. May be null.</param>
+	/// <param name="_toAlpha">Alpha at the end of the fade.</param>
+	public void fadeIn(float _duration, System.Action _onFinished, float _toAlpha = 1)
+	{
+		fade(_duration, 0, _toAlpha, _onFinished);
+	}
+
+	/// <summary>
 	/// Fades out this element by animating the alpha from 1 to 0.
 	/// Keeps alpha=0 after.
 	/// Make sure the widget is initialized to alpha=0 at this time, or its color be changed again.
@@ -93,22 +106,55 @@
 	}
 
 	/// <summary>
+	/// Fades out this element by animating the alpha from _fromAlpha to 0, then calls _onFinished.
+	/// Use this to deactivate or destroy a widget once it is invisible.
+	/// The callback is dropped if the fade is replaced or stopped before its end, see
+	/// <see cref="fade(float, float, float, System.Action)"/>.
+	/// </summary>
+	/// <param name="_duration">Length of the fade in seconds.</param>
+	/// <param name="_onFinished">Called once at the end of the fade. May be null.</param>
+	/// <param name="_fromAlpha">Alpha at the start of the fade.</param>
+	public void fadeOut(float _duration, System.Action _onFinished, float _fromAlpha = 1)
+	{
+		fade(_duration, _fromAlpha, 0, _onFinished);
+	}
+
+	/// <summary>
 	/// Uses Coroutine.
 	/// </summary>
 	public void fade(float _duration, float _fromAlpha, float _toAlpha)
 	{
+		fade(_duration, _fromAlpha, _toAlpha, null);
+	}
+
+	/// <summary>
+	/// Uses Coroutine.
+	/// Calls _onFinished once the fade has reached its end and color.a holds _toAlpha.
+	/// With a duration of 0 this happens before the method returns.
+	/// The callback is never called for a fade that does not reach its end, for example because
+	/// another alpha or color fade replaces it or because the GameObject is deactivated.
+	/// It is safe to start the next fade from within the callback.
+	/// </summary>
+	/// <param name="_duration">Length of the fade in seconds.</param>
+	/// <param name="_fromAlpha">Alpha at the start of the fade.</param>
+	/// <param name="_toAlpha">Alpha at the end of the fade.</param>
+	/// <param name="_onFinished">Called once at the end of the fade. May be null.</param>
+	public void fade(float _duration, float _fromAlpha, float _toAlpha, System.Action _onFinished)
+	{
 		// Like the color overload, a new fade stops the running one, so the last fade asked for
-		// decides the final alpha.
+		// decides the final alpha and only its callback runs.
 		StopAllCoroutines();
-		StartCoroutine(fadeCoroutine(_duration, _fromAlpha, _toAlpha));
-	}
-
-	private IEnumerator fadeCoroutine(float _duration, float _fromAlpha, float _toAlpha)
+		StartCoroutine(fadeCoroutine(_duration, _fromAlpha, _toAlpha, _onFinished));
+	}
+
+	private IEnumerator fadeCoroutine(float _duration, float _fromAlpha, float _toAlpha,
+		System.Action _onFinished)
 	{
 		color.a = _fromAlpha;
 		updateColor();
 
-		// A duration of 0 skips the loop and sets the target value at once.
+		// A duration of 0 skips the loop and sets the target value at once. The callback then runs
+		// inside StartCoroutine.
 		var oneOverDuration = 1f / _duration;
 		var t = 0f;
 
@@ -122,6 +168,12 @@
 		}
 
 		color.a = _toAlpha;
+
+		// Must stay last: the callback may start a new fade, which sets the color again.
+		if (_onFinished != null)
+		{
+			_onFinished();
+		}
 	}
 
 	/// <summary>
@@ -129,12 +181,29 @@
 	/// </summary>
 	public void fade(float _duration, Color _fromColor, Color _toColor)
 	{
-		// A new color fade stops every coroutine on this component, alpha fades included.
+		fade(_duration, _fromColor, _toColor, null);
+	}
+
+	/// <summary>
+	/// Uses Coroutine.
+	/// Calls _onFinished once the fade has reached its end and color holds _toColor.
+	/// The callback follows the same rules as in
+	/// <see cref="fade(float, float, float, System.Action)"/>.
+	/// </summary>
+	/// <param name="_duration">Length of the fade in seconds.</param>
+	/// <param name="_fromColor">Color at the start of the fade.</param>
+	/// <param name="_toColor">Color at the end of the fade.</param>
+	/// <param name="_onFinished">Called once at the end of the fade. May be null.</param>
+	public void fade(float _duration, Color _fromColor, Color _toColor, System.Action _onFinished)
+	{
+		// A new color fade stops every coroutine on this component, alpha fades included. Their
+		// callbacks are dropped with them.
 		StopAllCoroutines();
-		StartCoroutine(fadeCoroutine(_duration, _fromColor, _toColor));
-	}
-
-	private IEnumerator fadeCoroutine(float _duration, Color _fromColor, Color _toColor)
+		StartCoroutine(fadeCoroutine(_duration, _fromColor, _toColor, _onFinished));
+	}
+
+	private IEnumerator fadeCoroutine(float _duration, Color _fromColor, Color _toColor,
+		System.Action _onFinished)
 	{
 		color = _fromColor;
 		updateColor();
@@ -150,5 +219,11 @@
 		}
 
 		color = _toColor;
+
+		// Must stay last, as in the alpha fade.
+		if (_onFinished != null)
+		{
+			_onFinished();
+		}
 	}
 }
